Two small awkwardnesses in the game tests. Reading a label takes a long `Scene.Find(...).GetComponent<Text>().text` chain each time. Counting how often something appears is done with `Split(...).Length`, so the expected numbers are one more than the real count and need comments about "pieces" to make sense.

The tests should read a label as easily as they already read an icon, and should state counts as the true number of occurrences. The interstitial check also needs sharpening: the fourth call should show exactly one ad, not just at least one.

The class already has one small reader, `Icon`, which turns a scene path into the sprite on that object's `Image`. There is nothing like it for text. Every test that wants a label's value writes out `Scene.Find(path).GetComponent<Text>().text` in full. That chain appears four times: twice for the stage intro's title and content in the start-menu test, and twice for `RightNumText` in the solving test. A text reader shaped like `Icon` fits the file, so I will add `Label(string path)` right after `Icon` and route those four reads through it. The expected values stay exactly as they are: "日记.02", "消失的画", "4/12" and "11/12".

The bigger problem is counting. Three tests count occurrences, and each splits a string and looks at how many pieces come back. The log-panel test writes `screen.Split("Content/Text ").Length - 1` and compares it with 2, which is the real count. The review test compares `log.ToString().Split("OpenURL").Length` with 2 and needs a comment to explain that "two pieces mean the page opened once". The back-key test compares the pieces around the toast text with 3 and explains that "three pieces mean two toasts". So one test subtracts one and two do not. A reader has to work out the convention each time. Anyone adding a count can easily write the off-by-one wrong, or copy a number without its explaining comment.

I will add `Count(string text, string piece)` that returns `text.Split(piece).Length - 1`. That is the number of non-overlapping occurrences of the piece, read from the left. It is the same string overload of `Split` the file already calls, so no new import or API is needed. With it, the three tests can state the numbers the comments already describe in words. The log panel lists 2 questions. `OpenURL` appears 1 time. The toast appears 2 times.

Take the review test as an example. After the two `ReviewBtn` clicks, suppose the log holds one `OpenURL` line. Split on "OpenURL" gives the text before and the text after, two pieces, so today's check reads 2. `Count` of the same log gives 1. In the back-key test, two toasts split the log into three pieces. Today's check reads 3, and `Count` gives 2. The conditions under which each test passes are identical. Only the way the number is written changes, and the "pieces" wording in both comments has to go because it would now describe something the code no longer does.

There is one place where a plain presence check is weaker than its own comment. The ad-bridge test says "The first three interstitial calls show nothing; the fourth shows one." Before the fourth call it asserts that `Show_V_inters` is absent. After the fourth call it only checks, at the end, that `Show_V_inters()` is contained in the log. If the fourth call fired the interstitial twice, or the counter let the fourth and a later call both through, that would still pass. With `Count` available, I can assert right after the fourth call that `Show_V_inters()` appears exactly once, which is what the comment promises. This tightens the test and takes nothing away. The `Contains` loop over all six calls at the end stays, so the presence of every bridge call is still checked.

I will not extend exact counts to the other calls in that loop. "Banner()" is also a substring of "Hid_Banner()", so a count of it would include the hide call, and that check would say something other than what it seems to say. The rewarded call is also left as a presence check. The test's claim about it concerns the callback running, which `rewarded` already pins down, and I have no reason to state how many times the bridge logs it.

I also thought about having `Count` match whole log lines instead of substrings, which would sidestep the "Banner()" problem. But the log is a free-form `StringWriter`, and the existing checks are all substring checks against it or against the screen dump. A line-based count would have to guess the log's line format, which probably belongs to the shared base class. Substring counting matches how the rest of the file already inspects text, so I am keeping that.

`Label` returns the raw `text`, just as `Icon` returns the raw `sprite`. A wrong path then fails the same way the inline chain does today, when `Scene.Find` or `GetComponent` comes back empty, so failure behaviour does not change. I am not adding a guard to the helper. The inline code had none, and a test that points at a missing object should fail loudly.

Both helpers are `static` and private to the test class, next to `Icon`. Nothing outside the class refers to these tests, so no other code is affected. The base class probably provides `Play`, `Begin`, `Solve`, `Tap` and `log`. I don't touch any of them, and the new helpers only read strings those calls already produce.

To sum up what stays the same: every expected screen string, every label value, every `PlayerPrefs` check, and the order of actions in each test. The log-panel, review and back-key tests pass and fail exactly as before. The only check that becomes stricter is the interstitial one. It now rejects a fourth call that shows the ad more than once, or a log where the ad already appears twice by that point.

The `Count` check in the ad-bridge test also covers one edge case. Before the fourth call, `DoesNotContain` proves the count is 0. Right after it, `Count` has to be 1. Together the two checks fix the transition exactly, from none to one, rather than only saying "some" at the end of the test.

@@ -12,6 +12,17 @@
     static Sprite Icon(string path)
     {
         return Scene.Find(path).GetComponent<Image>().sprite;
+    }
+
+    static string Label(string path)
+    {
+        return Scene.Find(path).GetComponent<Text>().text;
+    }
+
+    // How many times piece occurs in text, read from the left without overlap.
+    static int Count(string text, string piece)
+    {
+        return text.Split(piece).Length - 1;
     }
 
     [Fact]
@@ -69,8 +80,8 @@
         // After opening everything, no stage or section button in the level list is disabled.
         Assert.DoesNotContain("[button, off]", Play("click Canvas/StartGamePanel/bg/StartBtn", "click Canvas/GamePanel/ChoiceBtn"));
         Play("click " + Stages + "Stage1", "click " + Sections + "Section2");
-        Assert.Equal("日记.02", Scene.Find("Canvas/StageStrart/ShowText/Title").GetComponent<Text>().text);
-        Assert.Equal("消失的画", Scene.Find("Canvas/StageStrart/ShowText/Content").GetComponent<Text>().text);
+        Assert.Equal("日记.02", Label("Canvas/StageStrart/ShowText/Title"));
+        Assert.Equal("消失的画", Label("Canvas/StageStrart/ShowText/Content"));
     }
 
     [Fact]
@@ -160,7 +171,7 @@
         Assert.Contains("StageStrart/ShowText/Title \"日记.02\"", screen);
         Assert.Contains("StageStrart/ShowText/Content \"消失的画\"", screen);
         Assert.Contains("ReviewPanel/bg/ReviewBtn/Text \"去评论\"", screen);
-        Assert.Equal("4/12", Scene.Find("Canvas/ChoiceLevelPanel/RigthtNum/RightNumText").GetComponent<Text>().text);
+        Assert.Equal("4/12", Label("Canvas/ChoiceLevelPanel/RigthtNum/RightNumText"));
 
         for (int i = 0; i < 4; i++)
         {
@@ -178,7 +189,7 @@
 
         // After a restart, the solved count and the current question come back.
         Program.Start(640, 1136);
-        Assert.Equal("11/12", Scene.Find("Canvas/ChoiceLevelPanel/RigthtNum/RightNumText").GetComponent<Text>().text);
+        Assert.Equal("11/12", Label("Canvas/ChoiceLevelPanel/RigthtNum/RightNumText"));
         Assert.Contains("QuestionText \"4:寄信人", Play("click Canvas/StartImage", "click Canvas/StartGamePanel/bg/StartBtn"));
     }
 
@@ -218,7 +229,7 @@
         // are listed.
         Assert.Contains("Content/Text \"1:凶器 凶器藏在哪里？ | （花瓶里）\"", screen);
         Assert.Contains("Content/Text \"2:入口 凶手从哪里进来？\"", screen);
-        Assert.Equal(2, screen.Split("Content/Text ").Length - 1);
+        Assert.Equal(2, Count(screen, "Content/Text "));
         Assert.DoesNotContain("LogPanel", Play("click Canvas/LogPanel/bg/ShowTextBG/CloseBtn"));
     }
 
@@ -284,9 +295,9 @@
         review.SetActive(true);
         Play("click Canvas/ReviewPanel/bg/ReviewBtn");
         Assert.False(review.activeSelf);
-        // Two pieces mean the page opened once, though ReviewBtn was clicked twice; isShow records
-        // that it was shown.
-        Assert.Equal(2, log.ToString().Split("OpenURL").Length);
+        // The page opened once, though ReviewBtn was clicked twice; isShow records that it was
+        // shown.
+        Assert.Equal(1, Count(log.ToString(), "OpenURL"));
         Assert.Equal(1, PlayerPrefs.GetInt(PersonData.isShow));
 
         PlayerPrefs.SetInt(PersonData.CurrentSectionId, 4);
@@ -316,11 +327,11 @@
         Program.Start(640, 1136);
         Input.keys.Add(KeyCode.Escape);
         // Escape held over 0.2 s counts as one press. After 2 s the next back only toasts again,
-        // and the press right after it quits; three pieces mean two toasts.
+        // and the press right after it quits, so the toast has been made twice.
         Play("wait 0.2");
         Input.keys.Clear();
         Play("wait 2", "back");
-        Assert.Equal(3, log.ToString().Split("makeToast(再次按下返回退出!)").Length);
+        Assert.Equal(2, Count(log.ToString(), "makeToast(再次按下返回退出!)"));
         Assert.False(Application.quitting);
         Play("back");
         Assert.True(Application.quitting);
@@ -339,6 +350,7 @@
         }
         Assert.DoesNotContain("Show_V_inters", log.ToString());
         AdmobInterface.instance.ShowInterstitialIE();
+        Assert.Equal(1, Count(log.ToString(), "Show_V_inters()"));
         bool rewarded = false;
         AdmobInterface.instance.ShowRewardVideo(() => rewarded = true);
         // The reward callback given to ShowRewardVideo has run once this returns.
